When a power sensor test fails, the message says very little. A wrong outcome gives two values and not the operation that ended so, a wrong log or counter check gives two bare numbers, and a failed sensor B zero check gives only a false condition. In the power verify, zeroing, calibration, channel choice and full automation tests, a failed check on an outcome, log count, prompt count, sensor counter or zero error should say what was checked and summarise the DUT, its reported errors, the sensors, the prompts and the log, so the cause shows without a debugger. Every check must stay as strict.

These tests run an operation on a simulated bench and then compare small values: an outcome, the number of times a text is in the log, a counter on a sensor. The comparisons are sound, but nearly all go through plain Assert.Equal, which knows the two values and nothing else. The bench holds everything that would explain a mismatch, and none of it reaches the failure message.

The outcome checks show it best. Take the bench whose LevelOffset_dB is -0.7 and on which 302 must end in Fail. Suppose a fault in the operation makes it end in Pass instead. Under the present line the message has Fail as expected and Pass as actual, and stops there. I cannot tell whether points were measured at all, whether the out-of-spec prompts came up, or whether the DUT was told of an error.

With the new check the same mismatch begins "Outcome of operation 302: expected Fail, got Pass" and goes on to a summary. That lists whether RF is on, whether the DUT is on its alternate queue, the reported errors or "none", the prompt count, both sensors, and how often the log has each of seven telling texts. If "Freq_MHz:" is there 0 times, the run never measured. If it is there 180 times with no out-of-spec prompt, the limit comparison is the suspect.

The weakest message belongs to the zero check on sensor B, which is an Assert.True on the absolute zero error being under 1e-15. With a zero error of 3e-15 it fails today saying only that true was expected and false was found. The new check has the heading "Sensor B zero error under 1e-15 W", and the sensor line of the summary gives the error itself, 3E-15 W. That separates a zero that nearly works from one that never happened, and the zeroings counter beside it settles the matter. The bound and the strict less-than stay exactly as they are.

The channel test has a different gap. It calls bench.Run five times, with a flag, without one and with the DUT's channel set, and it drops every outcome. If 303 fails before it touches a sensor, the test reports only that a counter is 0 and not 1, which looks like a wrong channel. I do not want to start asserting outcomes there, because the test is about which channel is used and that would be a new demand. The summary covers it all the same, since it counts the PASSED, FAILED and ABORTED status lines.

It also helps there to see both sensors at once. When sensor B has no zeroing, the first question is whether sensor A got it instead. The present messages give one counter and leave the other to a debugger. Each sensor line in the summary has zeroings, calibrations, zero error and gain error, so a swapped channel shows at a glance. I also name the step in each heading, such as "Sensor A calibrations, 305 after CHAN B", because the same counter is checked more than once on one bench.

The summary is cumulative, and that suits these tests. In the zero and calibration test the log is expected to have two PASSED status lines after 304 and 305 on one bench, so counts clearly build up over runs. A reader of a failure after the second run has to bear that in mind, and the comment on Describe says that it covers the runs so far.

For the shape, I want one generic Check that takes the bench, a heading, the expected value and the actual one, and two thin callers: CheckRun, which runs the operation and names it, and CheckCount, which names the log text. Check compares through the default equality comparer for the type. For outcomes, integers and a boolean, that is the same equality the present asserts use, so nothing that fails today gets through.

Order matters in one respect. CheckRun has to run the operation before anything is summarised, or the message would describe the bench as it was beforehand. Arguments are evaluated before Check is entered, and Describe is called inside Check, so the summary always reflects the finished run.

Assert.True takes its message as a finished string. If I passed the summary unconditionally, each passing check would search the log seven times for nothing, and any trouble in gathering the summary could break a test that is otherwise fine. So Check works out the equality first and calls Describe only on a mismatch, passing an empty message otherwise. The helper reads only properties and counts that the tests already read, so it should not disturb the bench, though I infer that Count has no side effects.

The obvious alternative is xunit's test output helper, writing the summary after each run. It would need a constructor and a field, it writes for passing tests as well, and its namespace differs between major versions of the library. A message on the failing assertion stays with the failure wherever results are read. The other alternative is to print the whole log. A single verify run logs 180 points, so the useful lines would drown, and whether the bench offers its log as text still has to be checked. Counting the telling texts through Count needs nothing new from it.

The texts counted are the three prompts, the frequency points and the three status results. They are copied with their exact spacing, for instance four spaces before PASSED, because a count on a slightly different text would be a misleading 0. "Freq_MHz:" also takes in more specific texts such as "Freq_MHz: 5950", which is what I want for a total.

Some asserts beside these keep their form. The lookups in ReportedErrors stay, as do the checks on gain error, on RF still being on and on the alternate queue. Their expressions already name the property concerned, and rewriting them would widen the change without touching the outcomes and counts that are hardest to read today. Their values do appear in the summary whenever one of the converted checks fails on the same bench.

What has to hold afterwards is that the tests demand the same values: 3 * 60 points, one out-of-spec prompt after the abort, 0 prompts under full automation and 1 without it, and the same counters on sensors A and B. I would not add a test for the message text itself, as that would pin wording nobody depends on. A quick way to judge the result is to put a wrong expected value in one check for a moment and read what comes out.

@@ -21,25 +21,83 @@
         private static SimSensor SensorA(Bench bench) { return bench.Sim.Sensors[0]; }
         private static SimSensor SensorB(Bench bench) { return bench.Sim.Sensors[1]; }
 
+        /// <summary>
+        /// Log texts that tell how a run went, counted in the summary of a failed check.
+        /// </summary>
+        private static readonly string[] RunTexts = new string[]
+        {
+            "PROMPT:    Connection Instructions:",
+            "PROMPT: Insufficient power",
+            "PROMPT: Power out of spec",
+            "Freq_MHz:",
+            "Cal/Test Status:    PASSED",
+            "Cal/Test Status:    FAILED",
+            "Cal/Test Status:    ABORTED"
+        };
+
+        /// <summary>
+        /// Summarises what the bench shows after its runs so far, one item to a line.
+        /// </summary>
+        private static string Describe(Bench bench)
+        {
+            string errors = string.Join("; ", bench.Sim.Dut.ReportedErrors);
+            List<string> lines = new List<string>();
+            lines.Add("RF on: " + bench.Sim.Dut.RfOn + ", on alternate queue: " + bench.Sim.Dut.OnAlternateQueue);
+            lines.Add("Reported errors: " + (errors.Length == 0 ? "none" : errors));
+            lines.Add("Prompts: " + bench.Session.Services.Sequence.Prompts);
+            lines.Add("Sensor A: " + DescribeSensor(SensorA(bench)));
+            lines.Add("Sensor B: " + DescribeSensor(SensorB(bench)));
+            foreach (string text in RunTexts)
+                lines.Add("Log has \"" + text + "\": " + bench.Count(text));
+            return string.Join("\n", lines);
+        }
+
+        private static string DescribeSensor(SimSensor sensor)
+        {
+            return "zeroings " + sensor.Zeroings + ", calibrations " + sensor.Calibrations
+                + ", zero error " + sensor.ZeroError_W + " W, gain error " + sensor.GainError_dB + " dB";
+        }
+
+        /// <summary>
+        /// Checks a value as Assert.Equal does, but a mismatch says what was checked and summarises
+        /// the bench. CheckRun does so for an operation's outcome, CheckCount for a text in the log.
+        /// </summary>
+        private static void Check<T>(Bench bench, string what, T expected, T actual)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+            // The summary is built for a mismatch only.
+            Assert.True(same, same ? "" : what + ": expected " + expected + ", got " + actual + "\n" + Describe(bench));
+        }
+
+        private static void CheckRun(PrimaryOutcome expected, Bench bench, int operation)
+        {
+            Check(bench, "Outcome of operation " + operation, expected, bench.Run(operation));
+        }
+
+        private static void CheckCount(int expected, Bench bench, string text)
+        {
+            Check(bench, "Times the log has \"" + text + "\"", expected, bench.Count(text));
+        }
+
         [Fact]
         public void PowerVerifyPassesOnAWellBehavedDutAndFailsWithALevelOffset()
         {
             Bench good = new Bench();
-            Assert.Equal(PrimaryOutcome.Pass, good.Run(301));
+            CheckRun(PrimaryOutcome.Pass, good, 301);
             // 180 logged points, three of them at 5950 MHz.
-            Assert.Equal(3 * 60, good.Count("Freq_MHz:"));
-            Assert.Equal(3, good.Count("Freq_MHz: 5950"));
-            Assert.Equal(1, good.Count("Cal/Test Status:    PASSED"));
+            CheckCount(3 * 60, good, "Freq_MHz:");
+            CheckCount(3, good, "Freq_MHz: 5950");
+            CheckCount(1, good, "Cal/Test Status:    PASSED");
             Assert.False(good.Sim.Dut.OnAlternateQueue);
 
             Bench off = new Bench();
             // A -0.7 dB level error puts every one of the 180 points out of spec, so 302 fails
             // with one prompt per point.
             off.Sim.LevelOffset_dB = -0.7;
-            Assert.Equal(PrimaryOutcome.Fail, off.Run(302));
-            Assert.Equal(3 * 60, off.Count("PROMPT: Power out of spec"));
+            CheckRun(PrimaryOutcome.Fail, off, 302);
+            CheckCount(3 * 60, off, "PROMPT: Power out of spec");
             Assert.Contains(off.Sim.Dut.ReportedErrors, e => e.StartsWith("Err_Cal_Power_Verify_Failure"));
-            Assert.Equal(1, off.Count("Cal/Test Status:    FAILED"));
+            CheckCount(1, off, "Cal/Test Status:    FAILED");
         }
 
         [Fact]
@@ -50,16 +108,16 @@
             // Cont answers the connection prompt and Abort the first out-of-spec prompt, so one
             // out-of-spec prompt is logged and the run ends Unknown with an abort error.
             aborted.Input = "Cont\nAbort\n";
-            Assert.Equal(PrimaryOutcome.Unknown, aborted.Run(301));
-            Assert.Equal(1, aborted.Count("PROMPT: Power out of spec"));
+            CheckRun(PrimaryOutcome.Unknown, aborted, 301);
+            CheckCount(1, aborted, "PROMPT: Power out of spec");
             Assert.Contains("Err_Cal_Power_Verify_Aborted", aborted.Sim.Dut.ReportedErrors);
 
             Bench unhooked = new Bench();
             // A -70 dB level reads as insufficient power before any point is measured.
             unhooked.Sim.LevelOffset_dB = -70;
-            Assert.Equal(PrimaryOutcome.Unknown, unhooked.Run(301));
-            Assert.Equal(1, unhooked.Count("PROMPT: Insufficient power"));
-            Assert.Equal(0, unhooked.Count("Freq_MHz:"));
+            CheckRun(PrimaryOutcome.Unknown, unhooked, 301);
+            CheckCount(1, unhooked, "PROMPT: Insufficient power");
+            CheckCount(0, unhooked, "Freq_MHz:");
             Assert.False(unhooked.Sim.Dut.OnAlternateQueue);
         }
 
@@ -68,21 +126,21 @@
         {
             Bench bench = new Bench();
             bench.Sim.Dut.Write("POW 0;OUTP ON");
-            Assert.Equal(PrimaryOutcome.Pass, bench.Run(304));
-            Assert.Equal(1, SensorB(bench).Zeroings);
+            CheckRun(PrimaryOutcome.Pass, bench, 304);
+            Check(bench, "Sensor B zeroings", 1, SensorB(bench).Zeroings);
             // Zeroing must bring sensor B's zero error under 1e-15 W.
-            Assert.True(System.Math.Abs(SensorB(bench).ZeroError_W) < 1e-15);
-            Assert.Equal(0, SensorA(bench).Zeroings);
+            Check(bench, "Sensor B zero error under 1e-15 W", true, System.Math.Abs(SensorB(bench).ZeroError_W) < 1e-15);
+            Check(bench, "Sensor A zeroings", 0, SensorA(bench).Zeroings);
             // RF was on before the zero and must still be on after it.
             Assert.True(bench.Sim.Dut.RfOn);
 
-            Assert.Equal(PrimaryOutcome.Pass, bench.Run(305));
+            CheckRun(PrimaryOutcome.Pass, bench, 305);
             Assert.Equal(0, SensorA(bench).GainError_dB);
             // Calibrating sensor A leaves sensor B's 0.08 dB gain error as it was.
             Assert.Equal(0.08, SensorB(bench).GainError_dB);
-            Assert.Equal(1, bench.Count("Test Status for 304 - Power Sensor B Zero:  Pass"));
-            Assert.Equal(1, bench.Count("Test Status for 305 - Power Sensor A Calibration:  Pass"));
-            Assert.Equal(2, bench.Count("Cal/Test Status:    PASSED"));
+            CheckCount(1, bench, "Test Status for 304 - Power Sensor B Zero:  Pass");
+            CheckCount(1, bench, "Test Status for 305 - Power Sensor A Calibration:  Pass");
+            CheckCount(2, bench, "Cal/Test Status:    PASSED");
             Assert.False(bench.Sim.Dut.OnAlternateQueue);
         }
 
@@ -136,22 +194,22 @@
             // counters build up on one bench.
             bench.Flags["LF Channel"] = "2";
             bench.Run(303);
-            Assert.Equal(1, SensorB(bench).Zeroings);
+            Check(bench, "Sensor B zeroings, 303 with flag 2", 1, SensorB(bench).Zeroings);
             bench.Flags["LF Channel"] = "a";
             bench.Run(304);
-            Assert.Equal(1, SensorA(bench).Zeroings);
+            Check(bench, "Sensor A zeroings, 304 with flag a", 1, SensorA(bench).Zeroings);
 
             bench.Flags.Remove("LF Channel");
             // With the flag removed, 306 acts on B and 305 on A until the DUT's channel is set to
             // B, after which 305 calibrates B.
             bench.Run(306);
-            Assert.Equal(1, SensorB(bench).Calibrations);
+            Check(bench, "Sensor B calibrations, 306 without flag", 1, SensorB(bench).Calibrations);
             bench.Run(305);
-            Assert.Equal(1, SensorA(bench).Calibrations);
+            Check(bench, "Sensor A calibrations, 305 without flag", 1, SensorA(bench).Calibrations);
             bench.Sim.Dut.Write("CORR:PMET:CHAN B");
             bench.Run(305);
-            Assert.Equal(2, SensorB(bench).Calibrations);
-            Assert.Equal(1, SensorA(bench).Calibrations);
+            Check(bench, "Sensor B calibrations, 305 after CHAN B", 2, SensorB(bench).Calibrations);
+            Check(bench, "Sensor A calibrations, 305 after CHAN B", 1, SensorA(bench).Calibrations);
         }
 
         [Fact]
@@ -162,16 +220,16 @@
             // is queued as input.
             automated.Flags["FullAutomation"] = " on ";
             automated.Input = "Abort\n";
-            Assert.Equal(PrimaryOutcome.Pass, automated.Run(301));
-            Assert.Equal(0, automated.Session.Services.Sequence.Prompts);
+            CheckRun(PrimaryOutcome.Pass, automated, 301);
+            Check(automated, "Prompts with FullAutomation", 0, automated.Session.Services.Sequence.Prompts);
 
             Bench asked = new Bench();
             asked.Input = "Abort\n";
             // Without the flag the connection prompt takes the queued Abort and the run ends
             // Unknown.
-            Assert.Equal(PrimaryOutcome.Unknown, asked.Run(301));
-            Assert.Equal(1, asked.Session.Services.Sequence.Prompts);
-            Assert.Equal(1, asked.Count("PROMPT:    Connection Instructions:"));
+            CheckRun(PrimaryOutcome.Unknown, asked, 301);
+            Check(asked, "Prompts without FullAutomation", 1, asked.Session.Services.Sequence.Prompts);
+            CheckCount(1, asked, "PROMPT:    Connection Instructions:");
         }
     }
 }
